The tablet meter byte-array tests only ever send a single bar, so nothing checks where the second and later bars' fills land in the data, or that the bar count follows the number of bars. A packing mistake that shifts or mixes up bars after the first would pass unnoticed. We want test coverage that pins the per-bar positions with more than one bar and shows each slot staying independent.

The byte-array test today wraps a single slot, 1061, in one SingleMeterBarInfo. Its comment gives the layout as a 4-byte Int32 bar count, then each bar's fill as an 8-byte double from offset 4. Every read of the byte array is at offset 0 or offset 4. With only one bar, an off-by-one stride, a wrong count or a packer that writes every bar over the first slot would all still pass. The "each bar" half of that layout comment is never exercised, even though it is the part a tablet client relies on to pull out the nth meter.

I want a second byte-array test with two bars on fresh slot numbers, 1081 and 1082, following the file's rule that each test has its own slots. I could copy the existing test and hard-code offsets 4 and 12. A small helper that computes the offset from the layout the comment describes reads better. It returns BitConverter.ToDouble at 4 + 8 * bar, so the layout is stated once and the assertions name a bar index rather than a magic offset. It sits next to Fill, with a summary that repeats the layout, and it uses only BitConverter, which the file already calls the same way. I leave the existing test alone so that none of its checks change.

For the values, bar one is raw 1.0 and bar two is raw 0.1, on the default Ppm format. Raw 1.0 is 0 dB, giving Fill(0) = 60/78 ≈ 0.769. Raw 0.1 is -20 dB, giving Fill(-20) = 40/78 ≈ 0.513. The two fills clearly differ, so a stride error or a repeated first bar fails the check. I also expect the Int32 at offset 0 to read 2 rather than 1. No test asserts any of it today.

Next I change only slot 1082 to raw 0.5 and read again. Bar one must still read Fill(0) at bar index 0. Bar two must read Fill(20·log10 0.5) ≈ (60 − 6.02)/78 ≈ 0.692 at index 1. This pins that a SetMeterValue on one slot number moves only that bar's bytes. I deliberately keep bar two on Ppm instead of switching it to Ppm2Gear. The existing test shows that Ppm2Gear turns UsingDawMeters on for the view model. It is probably a view-model-wide mode, so a mixed-format case might rescale bar one as well, and I don't want to assert behaviour I can't ground.

I don't check the total array length. The layout comment does not say that nothing follows the last double, and I don't want to tighten a claim it doesn't make. The comparisons use six-digit precision, like the neighbouring single-bar asserts. The new test goes before the path-signal test, keeping the byte-data cases together.

@@ -21,6 +21,12 @@
         /// 40/78 ≈ 0.513.
         /// </summary>
         private static double Fill(double dB) => (dB + 60) / 78;
+
+        /// <summary>
+        /// Reads the fill of bar <paramref name="bar"/> from the byte layout: a 4-byte Int32 bar
+        /// count, then one 8-byte double per bar starting at offset 4.
+        /// </summary>
+        private static double FillAt(byte[] data, int bar) => BitConverter.ToDouble(data, 4 + 8 * bar);
 
         private static SingleMeterBarInfo Bar(int meterNum, double raw, double peak = double.NaN, bool overload = false,
             SignalFormat format = SignalFormat.Ppm)
@@ -130,6 +136,26 @@
         }
 
         [Fact]
+        public void ByteDataPlacesEachBarsFillAtItsOwnOffset()
+        {
+            var vm = new TabletMeteredSignalFillLevelVm();
+            vm.SingleMeterBars = new[] { Bar(1081, 1.0), Bar(1082, 0.1) };
+            byte[] data = vm.GetMeterLevelsAsByteArray();
+
+            // Two bars: the count is 2, bar one's fill sits at offset 4 and bar two's at offset 12.
+            // Raw 1.0 is 0 dB (≈ 0.769) and raw 0.1 is -20 dB (≈ 0.513).
+            Assert.Equal(2, BitConverter.ToInt32(data, 0));
+            Assert.Equal(Fill(0), FillAt(data, 0), 6);
+            Assert.Equal(Fill(-20), FillAt(data, 1), 6);
+
+            // Changing only the second slot moves only the second fill; bar one keeps its value.
+            MeterSlots.SetMeterValue(1082, 0, 0.5);
+            data = vm.GetMeterLevelsAsByteArray();
+            Assert.Equal(Fill(0), FillAt(data, 0), 6);
+            Assert.Equal(Fill(20 * Math.Log10(0.5)), FillAt(data, 1), 6);
+        }
+
+        [Fact]
         public void PathSignalShowsSignalPresentAndClipping()
         {
             var vm = new TabletPathSignalViewModel();
